The image settings dialog sends edits to the camera while the user is still working, but Cancel decides whether to restore the original values by looking only at the dialog's own working copy. If an edit has already gone out and the user puts the control back just before cancelling, the camera keeps the edited value. It is also left unrestored when a request for defaults returns nothing. Any close other than OK should leave the camera with the values it had when the dialog opened. Sets that the camera already has should not be sent again.

The dialog has three states to keep apart: the set read on load, the set shown in the controls, and the set that the camera actually has. The present code stores the first as initImageSettings and the second as currentImageSettings, and it has nothing for the third. FormClosing compares the first two and treats the result as if it described the camera. That only holds when every change to currentImageSettings has already been sent, and with a timer doing the sending this is not guaranteed.

A concrete sequence shows the gap. The camera reports BLC 50, so initImageSettings.BLC and currentImageSettings.BLC are both 50. The user moves BLC to 80, the next tick calls OnSaveSettingsNeeded, it returns true, and ValuesChanged is cleared. The user then moves BLC back to 50 and presses Cancel before the following tick, which can be up to about 200 ms away. FormClosing sets closing and stops the timer, so the 50 is never sent. It then compares 50 with 50, finds all ten fields equal, and sends nothing. The camera stays at 80.

The second gap is in btDefaultImageSet_Click. It assigns the result of camera.SetDefaultImageSet() straight to currentImageSettings, and when that result is null it disables the inputs and throws. The working copy is now gone, so the null check in FormClosing skips the restore entirely. Judging by its name, SetDefaultImageSet probably changes the camera before it returns, so this is exactly the case in which the user needs Cancel to work.

The fix is to remember the missing third state. I want a field, cameraImageSettings, that holds the last set the camera accepted, with null meaning that its state is unknown. Load points it at initImageSettings as soon as the options are read, because at that moment the camera holds exactly that set. FormClosing then compares initImageSettings with cameraImageSettings. In the example it compares 50 with 80, finds a difference, and sends the original set.

One alternative is to flush the pending edit in FormClosing before comparing. That sends two saves where one is enough, and the first may be refused, which leaves the same question open. Another is to send initImageSettings on every cancel. That is safe but causes a write even when the user opens the dialog, looks and leaves, which the present comparison clearly tries to avoid. Tracking what was accepted answers the question directly.

The remembered set has to be a copy. The timer currently passes currentImageSettings itself, and the control handlers keep modifying that object. If I stored the same reference, cameraImageSettings.BLC would follow the user back to 50 and the comparison would fail in the old way. So SendImageSettings clones the set, passes the clone to OnSaveSettingsNeeded, and keeps that clone on success. A further benefit is that a save running in the background, as the live one probably does, no longer reads an object that the user is still editing. Clone is already used this way on load.

There are two forms of the save call and both must survive. The tick passes null and SaveSettingsFinish as extra arguments, while OK and the restore use the two-argument form. A bool parameter on SendImageSettings selects between them, so each path keeps the call it makes today. The parking in waitingImageSettings after a false result also stays in the OK and closing paths, because only they need it; the tick simply tries again.

The result of the call needs care. True means that the snapshot becomes the remembered set. False means that this set was not taken, so the previous remembered set is still the right one. An exception is different, since the camera may or may not have received the values. I therefore clear cameraImageSettings before the call and assign it only after a normal return. If the call throws, the field stays null, SameImageSettings returns false for null, and Cancel restores the original set.

Defaults use the same idea. I set cameraImageSettings to null before calling SetDefaultImageSet, so a null result, an exception, or a cancel before the next tick all lead to a restore. Without that line my new comparison would be worse than the present one for a quick cancel after a successful request: it would compare the original set with itself and do nothing. I also read the result into a local variable and replace the working copy only when it is not null. The inputs are still disabled and the same CameraParamsSetException is still thrown on a null result.

With the remembered set available, the tick can also avoid useless sends. ValuesChanged says that something was touched, not that the camera lacks it. Loading the controls probably raises it too, through the checkbox handler, which would make the first tick send the set that was just read. HasUnsentEdits combines the flag with the comparison. When the two sets match, the tick clears the flag without calling OnSaveSettingsNeeded, and OK closes without a save. After a defaults request the remembered set is null, so the default set is still sent on the next tick as it is now.

The restore becomes narrower in one respect. Suppose the original BLC is 50, the user types 80 and cancels before any tick. Today 50 differs from 80 and the original set is sent, although the camera never received the 80. Under the new lines cameraImageSettings.BLC is still 50, so nothing is sent. That is correct for the camera, but whoever handles the save event sees one call fewer.

The field comparison itself moves into SameImageSettings with the same ten properties, including Brightness, Contrast, Hue and Saturation. Those four matter because a default set can carry different values for them even though they have no control here. A null argument on either side counts as different. HasUnsentEdits also checks that a working copy exists, so a dialog opened without a connected camera does not try to clone null when OK is pressed.

Some limits remain. A true result from the live save probably means only that the save was started, so a failure later in the background would leave the remembered set too optimistic. The present code clears ValuesChanged on the same signal, so this is no worse, and the base form's contract should be checked before relying on more. The constructor does not change, so the camera class that creates the form with itself as the argument is unaffected.

A test should replace the save handler with a recorder and pin down four cases. An accepted 80 followed by a return to 50 and a cancel must end with a save of 50. An edit cancelled before any tick must produce no save. A null result from SetDefaultImageSet followed by Cancel must send the original set. Finally, a live save that returns false must be tried again on the next tick, and a cancel after only refused saves must send nothing, because the camera never accepted anything but its original values.

@@ -4,7 +4,7 @@
  * available for Cancel. Each numeric box is paired with a trackbar, and guard flags stop the two
  * from re-entering each other's handlers. A 200 ms timer running on the UI thread pushes pending
  * edits live through OnSaveSettingsNeeded. OK saves the current set, while any other close sends
- * the original values back if they differ.
+ * the original values back unless they are the last set that the camera accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -146,19 +146,23 @@
     {
       try
       {
+        // The request may change the camera even when it fails or returns nothing. Until the next
+        // accepted save its state counts as unknown, so that Cancel restores the original set.
+        cameraImageSettings = null;
         // The camera returns its default set as an object, which replaces the working copy.
         // Refreshing the controls and setting ValuesChanged lets the next timer tick push it.
-        currentImageSettings = (B130ImageOptions)camera.SetDefaultImageSet();
-        if (currentImageSettings != null)
-        {
+        B130ImageOptions defaultImageSettings = (B130ImageOptions)camera.SetDefaultImageSet();
+        if (defaultImageSettings != null)
+        {
+          currentImageSettings = defaultImageSettings;
           this.InitFormControls();
           CheckTrackAvaliable();
           ValuesChanged = true;
         }
         else
         {
-          // With no defaults returned, the inputs are disabled, since the working copy is now
-          // null.
+          // With no defaults returned, the working copy is kept but the inputs are disabled.
+          // Cancel stays available and sends the original set back.
           DisableInput(false);
           throw new CameraParamsSetException(camera.conString, "ImageSettings");
         }
@@ -180,9 +184,10 @@
       UpdateImageSettingsTimer.Stop();
       try
       {
-        if (ValuesChanged)
-        {
-          if (!OnSaveSettingsNeeded(currentImageSettings, SettingsCategory.ImageOptions))
+        // A set that the camera has already accepted is not sent a second time.
+        if (HasUnsentEdits())
+        {
+          if (!SendImageSettings(currentImageSettings, false))
           {
             // When the save call returns false, the set is parked in waitingImageSettings, which
             // SaveSettingsFinish sends again later.
@@ -213,6 +218,9 @@
           // The working copy is a clone, so edits never touch initImageSettings, which Cancel uses
           // to restore the camera.
           initImageSettings = (B130ImageOptions)camera.GetImageOptions();
+          // The set was just read, so it is also what the camera holds now. Neither reference is
+          // ever edited, so both may point to the same object.
+          cameraImageSettings = initImageSettings;
           currentImageSettings = (B130ImageOptions)initImageSettings.Clone();
           waitingImageSettings = null;
 
@@ -265,10 +273,10 @@
       {
         if (ValuesChanged && !closing)
         {
-          if (OnSaveSettingsNeeded(currentImageSettings, SettingsCategory.ImageOptions, null, SaveSettingsFinish))
+          if (!HasUnsentEdits() || SendImageSettings(currentImageSettings, true))
           {
-            // ValuesChanged clears only when the save call returns true. Otherwise the same edits
-            // are tried again on the next tick.
+            // ValuesChanged clears when the camera already has these values or when the save call
+            // returns true. Otherwise the same edits are tried again on the next tick.
             ValuesChanged = false;
           }
         }
@@ -303,9 +311,72 @@
     private B130ImageOptions initImageSettings;
     private B130ImageOptions currentImageSettings;
     private B130ImageOptions waitingImageSettings;
+    /// <summary>
+    /// The last set that the camera accepted, or the set read on load if none was sent yet. Null
+    /// means that the state of the camera is unknown.
+    /// </summary>
+    private B130ImageOptions cameraImageSettings;
 
     private bool InitMode = false;
     private bool ValuesChanged = false;
+
+    /// <summary>
+    /// Sends a copy of the given set and remembers it in cameraImageSettings once the save call
+    /// returns true. The copy keeps later edits out of both the save and the remembered set.
+    /// </summary>
+    /// <param name="settings">The set to send. It must not be null.</param>
+    /// <param name="live">True for timer saves, which pass SaveSettingsFinish as callback.</param>
+    /// <returns>The result of the save call.</returns>
+    private bool SendImageSettings(B130ImageOptions settings, bool live)
+    {
+      B130ImageOptions snapshot = (B130ImageOptions)settings.Clone();
+      B130ImageOptions previous = cameraImageSettings;
+
+      // If the save call throws, the camera may or may not have taken the values. The field then
+      // stays null, which makes Cancel restore the original set.
+      cameraImageSettings = null;
+      bool accepted;
+      if (live)
+      {
+        accepted = OnSaveSettingsNeeded(snapshot, SettingsCategory.ImageOptions, null, SaveSettingsFinish);
+      }
+      else
+      {
+        accepted = OnSaveSettingsNeeded(snapshot, SettingsCategory.ImageOptions);
+      }
+      cameraImageSettings = accepted ? snapshot : previous;
+      return accepted;
+    }
+
+    /// <summary>
+    /// ValuesChanged only tells that a control was touched. This also checks that the working copy
+    /// differs from what the camera holds.
+    /// </summary>
+    private bool HasUnsentEdits()
+    {
+      return ValuesChanged &&
+             currentImageSettings != null &&
+             !SameImageSettings(currentImageSettings, cameraImageSettings);
+    }
+
+    /// <summary>
+    /// Compares all image values, including brightness, contrast, hue and saturation. This form
+    /// has no controls for those four, but a default set can change them. A null set never matches.
+    /// </summary>
+    private static bool SameImageSettings(B130ImageOptions first, B130ImageOptions second)
+    {
+      if (first == null || second == null) return false;
+      return first.AWBFlag == second.AWBFlag &&
+             first.BLC == second.BLC &&
+             first.BLCFlag == second.BLCFlag &&
+             first.Blue == second.Blue &&
+             first.Brightness == second.Brightness &&
+             first.Contrast == second.Contrast &&
+             first.Hue == second.Hue &&
+             first.Red == second.Red &&
+             first.Saturation == second.Saturation &&
+             first.WDRFlag == second.WDRFlag;
+    }
 
 
     /// <summary>
@@ -357,27 +428,15 @@
       {
         try
         {
-          if (initImageSettings != null && currentImageSettings != null)
+          // The working copy may already be back at the original values while the camera still has
+          // an earlier live edit, so the check uses what the camera holds.
+          if (initImageSettings != null && !SameImageSettings(initImageSettings, cameraImageSettings))
           {
-            // The check also covers brightness, contrast, hue and saturation, which this form does
-            // not edit, so a change from elsewhere is reverted too.
-            if (initImageSettings.AWBFlag != currentImageSettings.AWBFlag ||
-                initImageSettings.BLC != currentImageSettings.BLC ||
-                initImageSettings.BLCFlag != currentImageSettings.BLCFlag ||
-                initImageSettings.Blue != currentImageSettings.Blue ||
-                initImageSettings.Brightness != currentImageSettings.Brightness ||
-                initImageSettings.Contrast != currentImageSettings.Contrast ||
-                initImageSettings.Hue != currentImageSettings.Hue ||
-                initImageSettings.Red != currentImageSettings.Red ||
-                initImageSettings.Saturation != currentImageSettings.Saturation ||
-                initImageSettings.WDRFlag != currentImageSettings.WDRFlag)
+            // As in btOk_Click, a false result parks the original set for SaveSettingsFinish to
+            // resend.
+            if (!SendImageSettings(initImageSettings, false))
             {
-              // As in btOk_Click, a false result parks the original set for SaveSettingsFinish to
-              // resend.
-              if (!OnSaveSettingsNeeded(initImageSettings, SettingsCategory.ImageOptions))
-              {
-                waitingImageSettings = initImageSettings;
-              }
+              waitingImageSettings = initImageSettings;
             }
           }
         }
